Clean up how a site keeps its two semicolon-separated lists of associate group ids. Adding one id can notify listeners two or three times, and renaming an id notifies for both lists even when neither contains it. Renaming to an id already in a list leaves that id there twice, and adding to a list that holds only separators leaves a leading semicolon. Each list should notify once when its text really changes and otherwise stay untouched and silent. A renamed id should appear only once, and both lists should follow the same rules. The stored format must stay the same.

The site keeps two lists of group ids as plain text, CreatedAssociateGroups and AssociateGroups, with semicolons between the entries. Everything that works on them takes the text apart on the spot. The two add methods carry the same code with different names, the two lookup methods do as well, and UpdateAssociateGroup contains the same rebuild loop twice. The rules of the format are therefore written out six times, and the flaws in them are present in both lists.

The first flaw is the number of notifications. AddCreatedAssociateGroup writes the trimmed text through the property, then appends through the property, and then calls RaiseInfoItemModified itself. The comment there already admits that the setter can raise its own event before the explicit one. Take a list holding "a" and add "c": the trimmed text equals the old one, so that write is quiet, the append raises one event, and the explicit call raises a second for the same change. Start from ";a;" and the trim is a change as well, which makes three.

The three-event case also exposes a state nobody asked for. On the first event a listener reads "a", a list that has been tidied but does not yet have the new id. Any listener that saves or redraws on each event does work for a half-finished value. I want the final text computed first and assigned once, so that the only state a listener can see is the finished one.

The second flaw is in renaming. The loop in UpdateAssociateGroup swaps matching entries and always appends the rest, then writes the field directly and raises the event whether or not anything matched. With "1;2;3" and a rename of 7 to 9, the text comes out as "1;2;3" again and listeners are still told that it changed. It happens for both lists, so a rename that concerns only the owner slot sends up to two false notifications after the true one.

The third flaw is a duplicate. The add methods take care never to list an id twice, but the rename loop does not look at what it has already written. With "1;2;3" and a rename of 2 to 3, the present loop produces "1;3;3". SPS2007InfoStoreSecurity reads the created groups as a list of ids, so a repeated entry would probably be processed twice there. A rename that lands on an id already present is really a merge, and the list should then name the group once.

The fourth is small but comes from the same code. The add methods test only for null before they append. If the text is ";" the trim leaves nothing, and adding "c" then gives ";c". A later add trims that stray separator away, so the damage is limited, but the stored text is untidy for no reason. A list with no real entries should take the id as its whole value, just as a null list does.

I considered replacing the two strings with real collections, which would be the cleaner model in the abstract. I decide against it because the strings are public properties that other code uses directly: SPSCommitter checks CreatedAssociateGroups for null and assigns text to it. The text form probably also ends up in saved site data. Keeping strings at the boundary and collections behind it would mean synchronising two forms, which is more machinery than the problem deserves.

Another route is to patch each method where it stands: drop the explicit event, add a matched flag to each loop, and add a duplicate check. That would work, but it would leave six copies of the rules, and a correction to one list could again miss the other. Instead I put the rules in three private static functions that take text and return text: ContainsGroupId, AppendGroupId and ReplaceGroupId. They know nothing about events or about which list they serve, so both lists get the same behaviour by construction.

The notification then follows from one assignment through the property. AppendGroupId returns the text it was given when the id is already listed, and ReplaceGroupId does so when the old id is not found. The setter stays silent when the new text equals the old, so an untouched list raises nothing and a changed one raises a single event. This makes the setter the only place that announces these lists, and the direct field writes in the rename are no longer needed.

In numbers, adding "c" to ";a;" still ends in "a;c" but with one event instead of three. Adding "a" to "a;b" returns the same text and raises nothing, as now. Adding "c" to ";" gives "c" instead of ";c". Renaming 2 to 9 in "1;2;3" still gives "1;9;3" with one event for that list. Renaming 2 to 3 in the same list gives "1;3" instead of "1;3;3", and renaming 7 to 9 leaves both the text and the listeners alone.

When a rename merges two entries, one position has to win. I keep the first place where either the old or the new id occurs, so "3;1;2" with 2 renamed to 3 becomes "3;1". The order of the other entries is undisturbed, which matters if anything reads the list in sequence. Only the new id is collapsed; if some other id already happens to be listed twice, the rename is not the right moment to repair it.

Some odd inputs deserve care. A rename that matches still keeps empty entries in the middle and strips trailing semicolons, so "1;;2;" with 2 renamed to 9 gives "1;;9" as it does today. A rename that does not match no longer strips trailing separators as a side effect, because leaving an unaffected list alone is the point. Lookups keep the exact, case-sensitive comparison and still answer false for a null list. The three single slots keep their present handling and still come before the lists.

The one thing a caller could notice beyond the corrected text is the lower event count. A listener that relied on UpdateAssociateGroup always raising something for a non-null list, perhaps as a refresh signal, would stop hearing it, and that still has to be checked among the subscribers. I think it is unlikely to be intended, since the event says that a property was modified. With the loops gone nothing here needs StringBuilder, so the System.Text import goes too, and the description at the top of the class should point to the shared functions.

Tests should subscribe to the modified notification and count events by property name. For each list they should pin an append to null, to "a", to ";a;" and to ";", each with one event and the texts given above, and a repeated add with none. For renames they should cover a plain match, a merge in both orders, a miss that keeps its trailing semicolon and raises nothing, and a rename that touches only one of the two lists. Running the same cases against both lists guards against the two drifting apart again.

@@ -3,14 +3,14 @@
  * and associate-group assignments. Constructors chain down to one full overload, which resolves
  * the template identifiers and the root-site id from the parent. Group ids live in single-id slots
  * for visitor, member and owner, plus two semicolon-separated lists. Those lists are kept as
- * strings, and all reads and updates split and rebuild them. Each change to a group property or to
+ * strings, and adding, finding or renaming an id goes through the private helpers at the end of
+ * the class, so both lists follow the same rules. Each change to a group property or to
  * the content types raises the base InfoItemModified notification so listeners can react.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Talnelio.Common;
 using Talnelio.Common.SPS2003Handler;
 using Talnelio.DE2.BusinessLogic;
@@ -219,22 +219,9 @@
         /// </summary>
         public void AddCreatedAssociateGroup(string groupId)
         {
-            // On an empty list the id becomes the whole value, so no separator is added.
-            if (CreatedAssociateGroups == null)
-            {
-                CreatedAssociateGroups = groupId;
-                return;
-            }
-            if( _createdAssociateGroups.Split(StringSplits.SemiColon).Any(id => id == groupId))
-            {
-                return;
-            }
-            // Stray semicolons are trimmed from both ends first, so a separator is never doubled.
-            // For example, ";a;" becomes "a" and then "a;c" after adding "c". Each write here goes
-            // through the setter, which can raise its own event before the explicit one below.
-            CreatedAssociateGroups = _createdAssociateGroups.Trim(StringSplits.SemiColon);
-            CreatedAssociateGroups += ";" + groupId;
-            RaiseInfoItemModified(this, new InfoItemModifiedEventArgs(this, "CreatedAssociateGroups"));
+            // The setter ignores equal text, so listeners get one event when the id is appended
+            // and none when it was already there.
+            CreatedAssociateGroups = AppendGroupId(CreatedAssociateGroups, groupId);
         }
 
         /// <summary>
@@ -242,11 +229,7 @@
         /// </summary>
         public bool IsCreatedAssociateGroup(string groupId)
         {
-            if (CreatedAssociateGroups == null)
-            {
-                return false;
-            }
-            return _createdAssociateGroups.Split(StringSplits.SemiColon).Any(id => id == groupId); 
+            return ContainsGroupId(CreatedAssociateGroups, groupId);
         }
 
         /// <summary>
@@ -254,27 +237,12 @@
         /// </summary>
         public void AddAssociateGroup(string groupId)
         {
-            if( AssociateGroups == null )
-            {
-                AssociateGroups = groupId;
-                return;
-            }
-            if( _associateGroups.Split(StringSplits.SemiColon).Any(id => id == groupId) )
-            {
-                return;
-            }
-            AssociateGroups = _associateGroups.Trim(StringSplits.SemiColon);
-            AssociateGroups += ";" + groupId;
-            RaiseInfoItemModified(this, new InfoItemModifiedEventArgs(this, "AssociateGroups"));
+            AssociateGroups = AppendGroupId(AssociateGroups, groupId);
         }
 
         public bool IsAssociateGroup(string groupId)
         {
-            if (AssociateGroups == null)
-            {
-                return false;
-            }
-            return _associateGroups.Split(StringSplits.SemiColon).Any(id => id == groupId);
+            return ContainsGroupId(AssociateGroups, groupId);
         }
 
         /// <summary>
@@ -295,49 +263,9 @@
             {
                 AssociateOwnerGroup = newGroupId;
             }
-            if( CreatedAssociateGroups != null )
-            {
-                // Rebuilds the list entry by entry, replacing every match. For example, "1;2;3"
-                // with old id 2 and new id 9 gives "1;9;3". Inner empty entries are kept, and only
-                // trailing semicolons are removed.
-                var sb = new StringBuilder(_createdAssociateGroups.Length);
-                foreach (var id in _createdAssociateGroups.Split(StringSplits.SemiColon))
-                {
-                    if (id == oldGroupId)
-                    {
-                        sb.Append(newGroupId);
-                    }
-                    else
-                    {
-                        sb.Append(id);
-                    }
-                    sb.Append(';');
-                }
-                // This writes the field directly, bypassing the setter, so the event is raised
-                // explicitly below even when nothing matched.
-                _createdAssociateGroups = sb.ToString().TrimEnd(StringSplits.SemiColon);
-                RaiseInfoItemModified(this, new InfoItemModifiedEventArgs(this, "CreatedAssociateGroups"));
-            }
-            if( AssociateGroups != null )
-            {
-                var sb = new StringBuilder(_associateGroups.Length);
-                foreach (var id in _associateGroups.Split(StringSplits.SemiColon))
-                {
-                    if (id == oldGroupId)
-                    {
-                        sb.Append(newGroupId);
-                    }
-                    else
-                    {
-                        sb.Append(id);
-                    }
-                    sb.Append(';');
-                }
-                // Like the created-groups list, the field is written directly and the event is
-                // raised unconditionally.
-                _associateGroups = sb.ToString().TrimEnd(StringSplits.SemiColon);
-                RaiseInfoItemModified(this, new InfoItemModifiedEventArgs(this, "AssociateGroups"));
-            }
+            // A list without the old id comes back as the same text, so its setter raises nothing.
+            CreatedAssociateGroups = ReplaceGroupId(CreatedAssociateGroups, oldGroupId, newGroupId);
+            AssociateGroups = ReplaceGroupId(AssociateGroups, oldGroupId, newGroupId);
         }
 
         /// <summary>
@@ -424,5 +352,57 @@
         /// Assigning a new list here bypasses the duplicate checks and raises no event.
         /// </summary>
         public List<SPS2007ContentType> ContentTypes { get; set; }
+
+        /// <summary>
+        /// Exact, case-sensitive lookup in a semicolon-separated list. A null list holds nothing.
+        /// </summary>
+        private static bool ContainsGroupId(string groupIds, string groupId)
+        {
+            return groupIds != null && groupIds.Split(StringSplits.SemiColon).Any(id => id == groupId);
+        }
+
+        /// <summary>
+        /// Returns the list with the id at its end, or the same text when the id is already there.
+        /// Stray semicolons are trimmed from both ends first, so adding "c" to ";a;" gives "a;c",
+        /// and adding it to a list of nothing but semicolons gives "c".
+        /// </summary>
+        private static string AppendGroupId(string groupIds, string groupId)
+        {
+            if (groupIds == null)
+            {
+                return groupId;
+            }
+            if (ContainsGroupId(groupIds, groupId))
+            {
+                return groupIds;
+            }
+            var trimmed = groupIds.Trim(StringSplits.SemiColon);
+            return trimmed.Length == 0 ? groupId : trimmed + ";" + groupId;
+        }
+
+        /// <summary>
+        /// Returns the list with the old id replaced, or the same text when the old id is not in
+        /// it. For example, "1;2;3" with old id 2 gives "1;9;3" for new id 9 and "1;3" for new
+        /// id 3. Inner empty entries are kept, and trailing semicolons are removed.
+        /// </summary>
+        private static string ReplaceGroupId(string groupIds, string oldGroupId, string newGroupId)
+        {
+            if (!ContainsGroupId(groupIds, oldGroupId))
+            {
+                return groupIds;
+            }
+            var ids = new List<string>();
+            foreach (var id in groupIds.Split(StringSplits.SemiColon))
+            {
+                var current = id == oldGroupId ? newGroupId : id;
+                // The new id may be listed already. Only its first position is kept.
+                if (current == newGroupId && ids.Contains(newGroupId))
+                {
+                    continue;
+                }
+                ids.Add(current);
+            }
+            return string.Join(";", ids.ToArray()).TrimEnd(StringSplits.SemiColon);
+        }
     }
 }
